The two adapters that serve a patient's artifact fields each spell out the same seven visit-only fields as null. The one used when the denormalized appointment is not applied also takes and stores a patient that it never reads. Anyone changing what a patient contributes has to keep two full lists of fifteen fields in step by hand. Please state the "a patient supplies nothing" answer once, so that the appointment variant describes only what it really supplies. Every field must return exactly what it returns today, for both values of applyDenormalizedAppointment, and existing callers must compile unchanged.

The factory method for a patient chooses between two private classes on applyDenormalizedAppointment. Both implement IArtifactFieldAdapter directly, so each has to declare all fifteen properties. Seven of them, Description, AccountNumber, AdmitDate, DischargeDate, Bed, Floor and PatientLocation, are a plain return of null in both classes. The remaining eight are where the two differ: one reads them from the patient, the other returns null again.

So the real information in these two classes is small. It amounts to this: a patient contributes no artifact fields, except that with a denormalized appointment it contributes Location, AppointmentDate, OrderNumber and the five user fields. The present layout buries that under repeated null getters. A reader has to compare two long lists to learn that they agree on the first seven entries, and a maintainer has to preserve that agreement by hand.

There is a second oddity in the class for the false case. Its constructor accepts a ClientPatient and keeps it in a field, while its own comment says the stored patient is never read. That keeps a reference alive for no purpose, and it suggests a dependency that does not exist. The comment has to explain that even a null patient does not throw, which would be obvious if the class had no patient at all.

The relationship I want is inheritance in one direction. The all-null class becomes the base, called PatientArtifact, and PatientArtifactWithDenormalizedAppointment derives from it. The base answers null for everything; the derived class overrides the eight fields that a patient can store. The seven visit-only getters then exist once on the patient side, and the derived class reads as a list of what it supplies.

I keep the existing name for the derived class but not for the base. A class with a denormalized appointment deriving from one named as being without it would read as a contradiction. PatientArtifact says what the base is, an adapter for a patient with nothing added. The factory returns the interface and these classes are private, so no code outside the factory can refer to the old name at compile time.

I considered an abstract base holding only the seven shared getters, with two classes beneath it. That would remove the repetition too, but it leaves a third patient class whose sole content is eight more null getters. The base would have to leave those eight abstract, only for one child to fill them with null. Since the false case is precisely the default behaviour, letting the concrete base be that case is simpler.

Another possibility is a single patient class that stores the flag and tests it in each getter. That puts the same condition in eight places, where the present code decides once in the factory. Storing a null patient for the false case and using null-conditional reads would be shorter still, but it changes a result: a null patient with the flag set to true throws today when OrderNumber is read, and would then silently give null. I do not want to alter that.

The eight properties must be virtual in the base and marked override in the derived class. This matters more than it looks, because callers hold an IArtifactFieldAdapter. If the derived class merely hid the base members, the interface would stay mapped to the base getters, and every appointment field would come back null through the interface. With virtual and override, the interface call dispatches to the derived getter as it should.

The seven visit-only fields stay non-virtual. Neither patient adapter has a value for them, and leaving them closed records that decision in the type. If a patient ever gains, say, a bed of its own, opening that property will be a deliberate step. The comments on both classes should say which group is inherited and which is meant to be supplied.

The factory expression gets simpler as a result. Today one branch is cast to IArtifactFieldAdapter, because the conditional operator finds no common type between two unrelated classes. Once one class derives from the other, the expression has type PatientArtifact, and that converts to the return type on its own. The cast can go, and the comment that justifies it has to change with it, otherwise it would describe a problem that no longer exists.

Take a patient whose OrderNumber is "A-100", whose UserField1 is "north" and whose Location is null. With the flag true, the present getters give "A-100", "north" and, through Location?.Id, null; Bed gives null. Under the new shape the first three come from overrides with the same bodies, and Bed comes from the base getter, so all four results are identical. With the flag false, all four are null before and after.

Now take a null patient. With the flag false, the present class stores the null and never touches it, so OrderNumber is null; afterwards the base is not handed a patient at all, and OrderNumber is again null. With the flag true, reading OrderNumber dereferences the null and throws both before and after, while Description returns null in both. Construction itself does not throw in either case. Reads also stay live, since each override still goes to the patient on every access.

On the calling side, the main window's artifact search passes a patient with true to this factory, and passes a visit to the other overload. Both signatures keep their shape, so those calls compile as they are and receive the same values. The visit adapter has real values for all the fields and gains nothing from a base full of nulls, so I leave it alone. The header comment needs a small update, because the two patient adapters are now related and the plain one keeps no patient.

Tests should go through the interface returned by the factory, because that is where a missing override would show. One should fill all eight appointment fields with distinct values, request the adapter with true, and check each of them along with null for the seven visit-only fields. Another should use the same patient with false and expect null for all fifteen. Further cases worth pinning are a patient without a Location, a value altered after the adapter is created, and the null patient under both flag values.

@@ -5,7 +5,8 @@
  * appointment keep a reference to their entity and read its properties on each access, so later
  * changes to the entity show up in later reads. The visit adapter passes every field through; the
  * patient adapter with a denormalized appointment exposes only location, appointment, order and
- * user fields; the other patient adapter returns null for all of them.
+ * user fields; the plain patient adapter, which it derives from, returns null for all of them and
+ * keeps no patient.
  */
 namespace Solridex.InScribe.Logic
 {
@@ -17,14 +18,14 @@
         /// <summary>
         /// When applyDenormalizedAppointment is false, the returned adapter never reads the patient
         /// and yields null for every field. When it is true, location, appointment, order and user
-        /// fields come from the patient. The cast on the first branch gives the conditional
-        /// operator a common type for its two different classes.
+        /// fields come from the patient. The conditional operator needs no cast, because the first
+        /// adapter class derives from the second.
         /// </summary>
         public static IArtifactFieldAdapter Get(ClientPatient patient, bool applyDenormalizedAppointment)
         {
             return applyDenormalizedAppointment
-                ? (IArtifactFieldAdapter)new PatientArtifactWithDenormalizedAppointment(patient)
-                : new PatientArtifactWithoutDenormalizedAppointment(patient);
+                ? new PatientArtifactWithDenormalizedAppointment(patient)
+                : new PatientArtifact();
         }
 
         /// <summary>
@@ -37,11 +38,11 @@
         }
 
         /// <summary>
-        /// Exposes the appointment-related fields stored on the patient itself. The visit-only
-        /// fields Description, AccountNumber, AdmitDate, DischargeDate, Bed, Floor and
-        /// PatientLocation always return null.
-        /// </summary>
-        private class PatientArtifactWithDenormalizedAppointment : IArtifactFieldAdapter
+        /// Overrides the appointment-related fields with the values stored on the patient itself.
+        /// The visit-only fields Description, AccountNumber, AdmitDate, DischargeDate, Bed, Floor
+        /// and PatientLocation are inherited and always return null.
+        /// </summary>
+        private class PatientArtifactWithDenormalizedAppointment : PatientArtifact
         {
             /// <summary>
             /// A null patient is not rejected at construction; it surfaces as a
@@ -55,99 +56,58 @@
                 this.patient = patient;
             }
 
-            public string Description
-            {
-                get { return null; }
-            }
-
-            public string AccountNumber
-            {
-                get { return null; }
-            }
-
-            public DateTimeOffset? AdmitDate
-            {
-                get { return null; }
-            }
-
-            public DateTimeOffset? DischargeDate
-            {
-                get { return null; }
-            }
-
-            public string Bed
-            {
-                get { return null; }
-            }
-
-            public string Floor
-            {
-                get { return null; }
-            }
-
-            public string PatientLocation
-            {
-                get { return null; }
-            }
-
             /// <summary>
             /// Takes the Id of the patient's Location entity and returns null instead of throwing
             /// when the patient has no Location.
             /// </summary>
-            public Uri Location
+            public override Uri Location
             {
                 get { return this.patient.Location?.Id; }
             }
 
-            public DateTimeOffset? AppointmentDate
+            public override DateTimeOffset? AppointmentDate
             {
                 get { return this.patient.AppointmentDate; }
             }
 
-            public string OrderNumber
+            public override string OrderNumber
             {
                 get { return this.patient.OrderNumber; }
             }
 
-            public string UserField1
+            public override string UserField1
             {
                 get { return this.patient.UserField1; }
             }
 
-            public string UserField2
+            public override string UserField2
             {
                 get { return this.patient.UserField2; }
             }
 
-            public string UserField3
+            public override string UserField3
             {
                 get { return this.patient.UserField3; }
             }
 
-            public string UserField4
+            public override string UserField4
             {
                 get { return this.patient.UserField4; }
             }
 
-            public string UserField5
+            public override string UserField5
             {
                 get { return this.patient.UserField5; }
             }
         }
 
         /// <summary>
-        /// Returns null for every field and never reads the stored patient, so such a patient
-        /// contributes no artifact data, and even a null patient does not throw.
-        /// </summary>
-        private class PatientArtifactWithoutDenormalizedAppointment : IArtifactFieldAdapter
-        {
-            private ClientPatient patient;
-
-            public PatientArtifactWithoutDenormalizedAppointment(ClientPatient patient)
-            {
-                this.patient = patient;
-            }
-
+        /// Returns null for every field and holds no patient, so such a patient contributes no
+        /// artifact data. The fields that a patient can store for its denormalized appointment are
+        /// virtual, so that a derived adapter can supply them; the visit-only fields are not.
+        /// </summary>
+        private class PatientArtifact : IArtifactFieldAdapter
+        {
             public string Description
             {
                 get { return null; }
@@ -183,42 +143,42 @@
                 get { return null; }
             }
 
-            public Uri Location
-            {
-                get { return null; }
-            }
-
-            public DateTimeOffset? AppointmentDate
-            {
-                get { return null; }
-            }
-
-            public string OrderNumber
-            {
-                get { return null; }
-            }
-
-            public string UserField1
-            {
-                get { return null; }
-            }
-
-            public string UserField2
-            {
-                get { return null; }
-            }
-
-            public string UserField3
-            {
-                get { return null; }
-            }
-
-            public string UserField4
-            {
-                get { return null; }
-            }
-
-            public string UserField5
+            public virtual Uri Location
+            {
+                get { return null; }
+            }
+
+            public virtual DateTimeOffset? AppointmentDate
+            {
+                get { return null; }
+            }
+
+            public virtual string OrderNumber
+            {
+                get { return null; }
+            }
+
+            public virtual string UserField1
+            {
+                get { return null; }
+            }
+
+            public virtual string UserField2
+            {
+                get { return null; }
+            }
+
+            public virtual string UserField3
+            {
+                get { return null; }
+            }
+
+            public virtual string UserField4
+            {
+                get { return null; }
+            }
+
+            public virtual string UserField5
             {
                 get { return null; }
             }
